The gesture editor either fails silently or opens empty when its settings are bad. If the system gesture settings file is missing, malformed or lacks the touch gesture section, the editor still points at it, opens, and shows no assignments. Nothing tells the user why. The same silence happens when there is no user preference file or the built-in defaults cannot be loaded.

Instead, an unusable system file should fall back to the built-in default assignments. Whenever the editor falls back or cannot open at all, the user should get a short message saying why.

At present `GetProvider` does three things. It first insists on a user preference file and returns null without a word if there is none. If `GetFileName` returns a system settings path, it sets `provider.Source` to a `Uri` for it and returns at once. Only when there is no system path does it read the embedded `gestureassignments.xml` resource into an `XmlDocument`. That read sits in a try block, and a failure there gives null. `ShowDialog` then sets the provider's `XPath` to `/InputAssignments/TouchGestures` and hands the provider to the editor window. A null provider makes `ShowDialog` return quietly.

The weak spot is the system settings branch. It is the preferred source, yet it is the one branch that never checks what it is given. The embedded resource gets a try/catch. The system file is trusted on the strength of a path. `XmlDataProvider` probably reads a `Source` in the background and keeps any failure to itself. So a file that is missing, half-written or not XML at all most likely leaves the editor bound to nothing. The same is true of a well-formed file with no `InputAssignments/TouchGestures` node. The user sees an empty editor and has no hint that a perfectly good default sits inside the add-in.

The silent returns are the second weakness. A missing user preference file and a broken embedded default both end with a key-in that appears to do nothing. The comment in the catch block says exactly that: a null provider means `ShowDialog` shows nothing.

The fix keeps the order of preference: system file first, embedded default second. The system file has to earn its place, though. I will read it once into an `XmlDocument` inside a try block. It counts as usable only if it loads and `SelectSingleNode` finds the gesture root. If it passes, it is still handed over as `provider.Source`, exactly as today. That keeps the provider's behaviour the same in the healthy case, in case the editor or anything else looks at the source. If it fails, the embedded default is used instead.

I considered handing the validated document straight to `provider.Document` and skipping the second read. I decided against it because it changes what the provider carries for a valid system file. Whether anything downstream relies on `Source` still has to be checked. Reading a small XML file twice costs far less than that uncertainty.

The embedded default gets the same root check. Today a well-formed resource with the wrong shape would open an empty editor. Now it counts as a load failure, just like a parse error.

For the explanation, the check for the system file returns a short sentence ending instead of a bare bool: could not be read, with the parser's message, or does not contain any touch gesture assignments. `GetProvider` builds the full message from that sentence ending, the path and the outcome of the fallback. It stores the message in a private field and leaves it to `ShowDialog` to display.

I keep the `MessageBox` out of `GetProvider` on purpose. `GetProvider` is public, and it may be called to get a provider without any intent to show UI. Putting a modal message inside it would surprise such a caller. `GetProvider` clears the field at the start of every call, so a stale problem from an earlier call never shows up later. `ShowDialog` clears the field straight after calling it, then shows the message. Its existing null check still ends the request when there is no provider.

The gesture root XPath now appears in two places: the validation and the `XPath` assignment in `ShowDialog`. Making it a single private constant keeps them from drifting apart. The resource name and the message caption become constants alongside it. The header comment and the catch-block comment describe the old silent behaviour, so both need updating.

Example one: `GetFileName` returns a path to a file whose contents were cut off halfway through an element. Today `provider.Source` is set, `ShowDialog` opens the editor, and the editor shows no gestures. With the new lines, `doc.Load` throws, so the check returns "could not be read (…)" with the parser's text. The embedded resource then loads and contains the gesture root, so `provider.Document` holds the defaults. The user gets a warning along the lines of "The gesture settings file "…" could not be read (…). The built-in default gesture assignments are shown instead." The editor then opens with the defaults.

Example two: `GetUserPrefFileName` returns null. Today `GetProvider` returns null and nothing happens. Now it still returns null, but first it records "No user preference file is available, so gesture assignments cannot be saved." `ShowDialog` shows that message before returning.

Other edge cases. A system path that loads fine but lacks the root, combined with an embedded resource that also fails, produces one combined message saying the defaults could not be loaded either. No provider comes back. With no system path at all and a broken embedded default, the message only mentions the defaults. A valid system file produces no message and follows the current path unchanged. The reuse branch of `ShowDialog` returns before `GetProvider` runs, so a window that is already open never triggers a message. The system check uses `XmlDocument.Load` on the path string rather than a file existence test. Anything `new System.Uri` accepted before, including a URL, is therefore probably still loadable. A missing file simply fails the load with its own explanatory message.

The `using` list already brings in `System.Windows`, `System.Xml`, `System.IO` and `System.Reflection`. `MessageBox`, `MessageBoxButton`, `MessageBoxImage`, `XmlDocument` and `Stream` need no new imports. `String.Format` comes from `System`.

A test should pin down four cases. A valid system file yields a provider whose `Source` is that file and leaves no problem text. A malformed system file and a well-formed one without `InputAssignments/TouchGestures` both yield a provider whose `Document` has the gesture root, along with a problem message that names the path. A null user preference file yields null plus its message.

@@ -1,7 +1,10 @@
 /*
  * Connects the editor window to the host as an add-in. A key-in calls Open, which reaches the
  * single GestureAssignmentApp instance through Application and asks it to show the editor.
- * ShowDialog loads the gesture XML through GetProvider, creates the editor with the user
+ * ShowDialog loads the gesture XML through GetProvider, which prefers the system settings file but
+ * falls back to the embedded default when that file cannot be read or holds no touch gestures.
+ * Any fallback or failure is explained to the user in a message before the editor opens (or
+ * instead of it). ShowDialog then creates the editor with the user
  * preference path, makes the host main window its owner and shows it modally. m_appWindow tracks
  * the open window so another request reuses it; closing the window, leaving the design file or
  * unloading the add-in clears it.
@@ -46,6 +49,19 @@
     private static GestureAssignmentApp m_app = null;
     private Window m_appWindow = null;
 
+    /// <summary>
+    /// XPath of the node that holds the touch gesture assignments. A settings document without it
+    /// cannot be edited.
+    /// </summary>
+    private const string GestureRootPath = "/InputAssignments/TouchGestures";
+    private const string EmbeddedDefaultResource = "gestureassignments.xml";
+    private const string ProblemCaption = "Gesture Assignments";
+
+    /// <summary>
+    /// Explains why the last GetProvider call could not use the preferred settings, or null.
+    /// </summary>
+    private string m_configProblem = null;
+
     private void Cleanup ()
         {
         Window appWindow = m_appWindow;
@@ -121,38 +137,109 @@
 
     public XmlDataProvider GetProvider()
         {
+        m_configProblem = null;
+
         // Edits must be saved somewhere, so there is no provider without a preference file.
         string userPrefFile = GetUserPrefFileName ();
         // We need a place to put our updates, so don't go on if we don't have one.
         if (null == userPrefFile)
-            return null;
+            {
+            m_configProblem = "No user preference file is available, so gesture assignments cannot be saved.";
+            return null;
+            }
 
         string systemSetting = GetFileName();
         XmlDataProvider provider = new XmlDataProvider ();
-        // A system settings file takes priority over the embedded default.
+        // A usable system settings file takes priority over the embedded default. It is read once
+        // here so that an unreadable or foreign file falls back instead of leaving the editor empty.
+        string systemProblem = null;
         if (null != systemSetting)
             {
-            provider.Source = new System.Uri (systemSetting);
-            return provider;
-            }
-
-        Assembly assem = this.GetType().Assembly;
-        Stream resStream = assem.GetManifestResourceStream("gestureassignments.xml");
-        if (null == resStream)
-            return null;
+            systemProblem = CheckSystemSettings (systemSetting);
+            if (null == systemProblem)
+                {
+                provider.Source = new System.Uri (systemSetting);
+                return provider;
+                }
+            }
+
+        XmlDocument doc = LoadEmbeddedDefaults ();
+        if (null == doc)
+            {
+            if (null == systemProblem)
+                m_configProblem = "The built-in default gesture assignments could not be loaded.";
+            else
+                m_configProblem = String.Format ("The gesture settings file \"{0}\" {1} The built-in default gesture assignments could not be loaded either.", systemSetting, systemProblem);
+            return null;
+            }
+
+        if (null != systemProblem)
+            m_configProblem = String.Format ("The gesture settings file \"{0}\" {1} The built-in default gesture assignments are shown instead.", systemSetting, systemProblem);
+
+        provider.Document = doc;
+        return provider;
+        }
+
+    /// <summary>
+    /// Returns null when the file at path can be used as the gesture settings source, otherwise the
+    /// end of a sentence that says why it cannot.
+    /// </summary>
+    private static string CheckSystemSettings (string path)
+        {
         var doc = new XmlDocument();
         try
           {
+          doc.Load (path);
+          }
+        catch (Exception ex)
+          {
+          return "could not be read (" + ex.Message + ").";
+          }
+        if (!HasGestureRoot (doc))
+            return "does not contain any touch gesture assignments.";
+        return null;
+        }
+
+    /// <summary>
+    /// Loads the default assignments embedded in the add-in, or returns null when they are missing,
+    /// unparseable or hold no touch gestures.
+    /// </summary>
+    private XmlDocument LoadEmbeddedDefaults ()
+        {
+        Assembly assem = this.GetType().Assembly;
+        Stream resStream = assem.GetManifestResourceStream(EmbeddedDefaultResource);
+        if (null == resStream)
+            return null;
+        var doc = new XmlDocument();
+        try
+          {
           doc.Load (resStream);
           }
         catch (Exception)
           {
-          // A missing or unparseable embedded resource gives a null provider, and ShowDialog then
-          // shows nothing.
+          // GetProvider turns this into a null provider, and ShowDialog reports it to the user.
           return null;
           }
-        provider.Document = doc;
-        return provider;
+        if (!HasGestureRoot (doc))
+            return null;
+        return doc;
+        }
+
+    private static bool HasGestureRoot (XmlDocument doc)
+        {
+        return null != doc.SelectSingleNode (GestureRootPath);
+        }
+
+    /// <summary>
+    /// Shows, once, the problem recorded by the last GetProvider call.
+    /// </summary>
+    private void ReportConfigProblem ()
+        {
+        string problem = m_configProblem;
+        if (null == problem)
+            return;
+        m_configProblem = null;
+        MessageBox.Show (problem, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     public void ShowDialog (string keyIn)
@@ -167,11 +254,13 @@
             }
 
         XmlDataProvider configFile = GetProvider ();
+        // Explains a fallback to the defaults, or why no editor can be shown.
+        ReportConfigProblem ();
         if (null == configFile)
             return;
 
         // Makes TouchGestures the root node for the provider's relative XPath queries.
-        configFile.XPath = "/InputAssignments/TouchGestures";
+        configFile.XPath = GestureRootPath;
         GestureAssignmentEditorWindow editor = new GestureAssignmentEditorWindow (configFile, GetUserPrefFileName());
         m_appWindow = editor;
         var helper = new WindowInteropHelper (editor);
